The acquisition run notification can only receive its failed device names all at once. A notifier that learns about device failures one at a time has to rebuild the whole list and pass it in again. Nothing stops the same device, or a blank name, from being listed twice, and there is no way to ask whether a given device failed. The list also cannot be emptied: passing an empty or missing list leaves the old names in place, and that behaviour must stay. If the list was assigned as a fixed-size array, setting new names throws.

Failed devices should be easy to record one by one, without duplicates, and easy to query and to clear.

Right now the only method that fills `FailedDeviceNames` is `SetFailedDeviceNames`. It returns early on a null or empty source. Otherwise it creates a `List<string>` if the property is null, or clears the existing instance, and then copies every entry across unchanged. The tests pin two things: the list instance is reused across calls, and null or empty input leaves the previous contents alone. I keep both.

Two gaps follow from that shape. First, the whole-list replacement is the only write operation. Device error events usually arrive per device, so a publisher that already raised a notification for "LC" and then learns that a second device failed has to remember "LC" itself and build a fresh list. Second, the copy is blind. Duplicates and blank names pass straight through, and a caller has no way to check whether a particular device is listed short of scanning the property itself.

There is also a latent fault. `FailedDeviceNames` is a settable `IList<string>`, so someone may assign a `string[]`. An array reports `IsReadOnly` as true through `ICollection<string>`, and the `Clear()` call in the else branch then throws `NotSupportedException`. Any in-place add helper I write would hit the same wall.

I want one private helper that makes sure the property holds a list that can change in place. When the property is null, the helper creates a new `List<string>`. When the existing list is read-only, the helper replaces it with a `List<string>` copied from it. Otherwise it leaves the instance alone. `SetFailedDeviceNames` will use this helper and then call `Clear()`. That keeps the "same instance" guarantee for the ordinary `List<string>` case the tests check, and for arrays it swaps in a writable list instead of throwing. I update the comment there to say that a read-only list gets replaced, because the old wording claims the instance is always reused.

On top of that helper I add three public operations. `AddFailedDeviceName` ignores null or whitespace names and names already present, and returns whether it actually added anything. `IsDeviceFailed` answers membership, and returns false for blank names or when the list is still null. `ClearFailedDeviceNames` empties the list in place. It is a separate method because `SetFailedDeviceNames` deliberately treats empty input as "leave unchanged", and I must not change that meaning. When the property is null there is nothing to clear, so the method returns without allocating a list. That keeps "never set" and "cleared" tell-apart only where it already was.

I considered making `SetFailedDeviceNames` de-duplicate and drop blanks as well, so both paths behave alike. I decided against it. That would change what existing callers get for their input, and the task is about adding incremental recording, not about reinterpreting the bulk setter.

I also considered a computed property such as a "has failures" flag. The args travel over SignalR as a serialized payload, and a new public property would add a field to the wire format that clients would start seeing. Methods do not touch serialization, so the whole feature stays as methods.

Equality is the default string equality of `IList<string>.Contains`, so it is ordinal and case-sensitive. Device names come from the system as identifiers, and I don't want to guess at case folding. The doc comment on `FailedDeviceNames` gains a sentence noting that names added one at a time are kept free of blanks and duplicates. It says nothing broader, because the bulk setter still copies as-is.

Take a worked example. After `SetFailedDeviceNames(new List<string> { "a", "b" })` the list is ["a", "b"]. Calling `AddFailedDeviceName("b")` returns false and the list stays ["a", "b"]. `AddFailedDeviceName("c")` returns true and yields ["a", "b", "c"] in the same instance. `AddFailedDeviceName("  ")` returns false. Today the only method-based route to ["a", "b", "c"] is a second `SetFailedDeviceNames` call with the full list. For a fresh instance built with `new ExperimentAcqRunEventNotifyEventArgs("job", default)`, `FailedDeviceNames` is null, `IsDeviceFailed("LC")` is false, and `AddFailedDeviceName("LC")` creates the list ["LC"].

For the array case, suppose `FailedDeviceNames = new[] { "x" }`. Today `SetFailedDeviceNames(new List<string> { "y" })` throws on `Clear()`. With the helper, it becomes a new `List<string>` containing ["y"]. That is the only behaviour difference existing callers could notice, and it replaces an exception with the obvious result. `ClearFailedDeviceNames` on that array likewise yields an empty writable list rather than throwing.

Tests should pin several things. Adding deduplicates and rejects blanks, and reports its outcome through the return value. Adding to a null list creates one. Clearing keeps the same `List<string>` instance and leaves it empty, while clearing a null list leaves it null. `SetFailedDeviceNames` still ignores null and empty input after a clear. An array-backed property can be set, added to and cleared without throwing. The existing same-instance test must keep passing unchanged.

@@ -64,8 +64,25 @@
 
         /// <summary>
         /// The list of device names that have failed (for device error events).
+        /// Names added one at a time through <see cref="AddFailedDeviceName"/> are kept free of
+        /// blanks and duplicates.
         /// </summary>
         public IList<string> FailedDeviceNames { get; set; }
+
+        /// <summary>
+        /// Checks whether the given device is in the list of failed devices.
+        /// </summary>
+        /// <param name="deviceName">Name of the device.</param>
+        /// <returns>True if the device is listed as failed.</returns>
+        public bool IsDeviceFailed(string deviceName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceName) || this.FailedDeviceNames == null)
+            {
+                return false;
+            }
+
+            return this.FailedDeviceNames.Contains(deviceName);
+        }
 
         /// <summary>
         /// Set the array of device names that failed.
@@ -80,21 +97,61 @@
                 return;
             }
 
-            // The existing list instance is reused and cleared. Anyone holding a reference to it
-            // sees the new contents.
-            if (this.FailedDeviceNames == null)
-            {
-                this.FailedDeviceNames = new List<string>();
-            }
-            else
-            {
-                this.FailedDeviceNames.Clear();
-            }
+            // The existing list instance is reused and cleared when it is writable. Anyone holding
+            // a reference to it sees the new contents. A read-only list is replaced by a new one.
+            this.EnsureWritableFailedDeviceNames();
+            this.FailedDeviceNames.Clear();
 
             foreach (var deviceName in failedDeviceNamesSource)
             {
                 this.FailedDeviceNames.Add(deviceName);
             }
         }
+
+        /// <summary>
+        /// Add a single failed device name, skipping blank names and names already listed.
+        /// </summary>
+        /// <param name="deviceName">Name of the device that failed.</param>
+        /// <returns>True if the name was added.</returns>
+        public bool AddFailedDeviceName(string deviceName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceName) || this.IsDeviceFailed(deviceName))
+            {
+                return false;
+            }
+
+            this.EnsureWritableFailedDeviceNames();
+            this.FailedDeviceNames.Add(deviceName);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all failed device names. A writable list is cleared in place.
+        /// </summary>
+        public void ClearFailedDeviceNames()
+        {
+            if (this.FailedDeviceNames == null)
+            {
+                return;
+            }
+
+            this.EnsureWritableFailedDeviceNames();
+            this.FailedDeviceNames.Clear();
+        }
+
+        /// <summary>
+        /// Makes sure FailedDeviceNames holds a list that can be changed in place.
+        /// </summary>
+        private void EnsureWritableFailedDeviceNames()
+        {
+            if (this.FailedDeviceNames == null)
+            {
+                this.FailedDeviceNames = new List<string>();
+            }
+            else if (this.FailedDeviceNames.IsReadOnly)
+            {
+                this.FailedDeviceNames = new List<string>(this.FailedDeviceNames);
+            }
+        }
     }
 }
